The order data item contract spells out members that the framework already defines: error lookup by column name, the property change event and disposal. Its comments even apologise for this. As a result, an item held as IOrderDataItem cannot go into a using statement, nor be passed without a cast to code that expects IDataErrorInfo or INotifyPropertyChanged. Please drop the duplication so that an order data item counts as all of these, IDisposable included. Members must keep their names and signatures so that calling code compiles as before, and the comments should describe the new situation.

IOrderDataItem declares four members that are copies of framework ones. The string indexer over columnName and the Error property are exactly the shape of IDataErrorInfo, the PropertyChanged event is the one member of INotifyPropertyChanged, and Dispose is the one member of IDisposable. The interface has no base list, so to the compiler these are unrelated members that happen to look alike.

The comments show that this is an awkward spot and not a deliberate feature. One says that the indexer and Error match IDataErrorInfo although the interface does not inherit it, and another warns that a using statement on a variable of this type will not compile. When a contract needs a remark to explain why an obvious use fails, the better answer is to make that use work and let the remark go.

Two inputs make the difference concrete. Take a variable item of type IOrderDataItem and write using (item) { }. Under the present lines the compiler rejects it, because the static type does not convert to IDisposable. With IDisposable in the base list it compiles and calls Dispose at the end of the block. Likewise, IDataErrorInfo info = item; needs an explicit cast today and becomes a plain implicit conversion afterwards, with info.Error and info["Price"] reaching the same implementation that item.Error and item["Price"] reach.

So I extend INotifyPropertyChanged, IDataErrorInfo and IDisposable and drop the four local declarations. Keeping them next to the base list would be worse than today: each would hide the inherited member, the compiler would warn about it, and there would be two slots for one idea. Inheriting only the first two would be a smaller step, but it would leave the Dispose remark standing, and that is the restriction most likely to trip someone up.

The other large group in this contract is the set of change flags that the header describes, and moving those into an interface of their own is a tempting alternative. I leave them alone. They are specific to order data and duplicate nothing in the framework, so a split would only move declarations around without making any new use possible.

Callers that go through IOrderDataItem should not notice the move at source level, since member lookup on an interface includes its base interfaces. ListBase calls item.Dispose() directly, and that keeps compiling and lands on the same method. The abstract class OrderDataItem already lists INotifyPropertyChanged and IDataErrorInfo beside IOrderDataItem and has a public virtual Dispose, so it meets the wider contract as it stands.

There are limits to that compatibility. A type that implements one of the four members explicitly, as in void IOrderDataItem.Dispose(), would stop compiling, because the member then belongs to IDisposable. Assemblies built against the old interface need a rebuild for the same reason, and reflection over the interface's own properties would no longer list Error. I think such explicit implementations are unlikely, but a search of the solution should confirm it. Nullability shifts slightly too: the framework event takes a nullable handler, so an implementer that declares a non-nullable one might see a warning.

The effect that deserves most thought is at run time. Items now satisfy a test such as item is IDisposable, which a class with nothing but the old contract would not. Generic clean-up code or a dependency container that disposes whatever it can would start calling Dispose on them. That is what the interface ought to mean, but it still has to be checked that no such code handles items that a list also disposes, or else that a second Dispose is harmless.

PropertyChangedWeb stays declared here, as the framework has no counterpart for it. Since System.ComponentModel has to be imported for the base list, its handler type can lose the long qualification. The comment above the events speaks of the two PropertyChanged events, which would be false once only one is declared locally, so it has to say that PropertyChangedWeb shares the handler type of the inherited event. The header also credits the contract with validation members of its own, and that sentence needs to point at the inherited interfaces. A summary on the interface itself takes over from the two removed remarks and says which base supplies what.

For tests, the compiler does most of the work: a small method that takes an IOrderDataItem, assigns it to each of the three framework types without a cast and wraps it in a using statement pins the new guarantee. Beyond that, one test on a concrete item should check that a handler attached through INotifyPropertyChanged and one attached through IOrderDataItem both hear the same change, and that leaving the using block calls Dispose exactly once.

@@ -2,21 +2,31 @@
  * Common contract for order data items. It combines a general DataChanged flag with per-area
  * change flags (price, distance, weight, zone, time, payer and others) and events that announce
  * those changes. It also carries an office and id pair with a separate database id, an optional
- * parent link, deletion and activity state, and validation members. Methods store, restore or
- * reset all change flags together.
+ * parent link, and deletion and activity state. Error lookup, property change notification and
+ * disposal are inherited from the framework interfaces. Methods store, restore or reset all
+ * change flags together.
  */
 using System;
+using System.ComponentModel;
 
 namespace Cyritia.Main.Order.Data;
 
-public interface IOrderDataItem
+/// <summary>
+/// Contract of an order data item. These members are inherited and not declared again here:
+/// <list type="bullet">
+/// <item><description>
+/// <see cref="IDataErrorInfo"/> supplies the indexer by column name and the Error property.
+/// </description></item>
+/// <item><description>
+/// <see cref="INotifyPropertyChanged"/> supplies the PropertyChanged event.
+/// </description></item>
+/// <item><description>
+/// <see cref="IDisposable"/> supplies Dispose, so an item can be used in a using statement.
+/// </description></item>
+/// </list>
+/// </summary>
+public interface IOrderDataItem : INotifyPropertyChanged, IDataErrorInfo, IDisposable
 {
-	/// <summary>
-	/// The indexer and Error have the same shape as the indexer and Error property of
-	/// System.ComponentModel.IDataErrorInfo, though this interface does not inherit IDataErrorInfo.
-	/// </summary>
-	string this[string columnName] { get; }
-
 	bool AttachmentDataChanged { get; set; }
 
 	bool AutoDispatchDataChanged { get; set; }
@@ -38,8 +48,6 @@
 	bool TollDataChanged { get; set; }
 
 	bool DurationTimeDataChanged { get; set; }
-
-	string Error { get; }
 
 	bool IsActive { get; }
 
@@ -94,8 +102,8 @@
 	bool ZoneDataChanged { get; set; }
 
 	/// <summary>
-	/// Every event here uses plain EventHandler except the two PropertyChanged events, which carry
-	/// the property name.
+	/// Every event declared here uses plain EventHandler except PropertyChangedWeb, which has the
+	/// handler type of the inherited PropertyChanged event and so carries the property name.
 	/// </summary>
 	event EventHandler ActiveIsChanged;
 
@@ -109,22 +117,13 @@
 
 	event EventHandler PriceDataIsChanged;
 
-	event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-	event System.ComponentModel.PropertyChangedEventHandler PropertyChangedWeb;
+	event PropertyChangedEventHandler PropertyChangedWeb;
 
 	event EventHandler TimeDataIsChanged;
 
 	event EventHandler WeightDataIsChanged;
 
 	event EventHandler ZoneDataIsChanged;
-
-	/// <summary>
-	/// Dispose is declared as a plain member because IOrderDataItem does not extend IDisposable. A
-	/// using statement on a variable of this type will not compile, so Dispose must be called
-	/// directly.
-	/// </summary>
-	void Dispose();
 
 	void HandleIdAfterSave(bool rollback);
 
